A VCF written from an existing reader always inherits that reader's sample columns. When the output holds a subset, a new order or renamed samples, its #CHROM line is wrong. Let callers keep the reader's ## lines while giving their own sample IDs, for stream and path output.

Today the constructor that takes a reader copies `reader.HeaderLines` whole, so the #CHROM line arrives with whatever samples the input had. The constructor that takes sample IDs builds its own #CHROM line, but knows only `##fileformat=VCFv4.1` and none of the input's ## lines. A caller who drops or renames a sample needs half of each and gets neither combination.

I add the combination as constructor overloads that take the reader and the sample IDs. The new one chains to the sample ID constructor, so the column names and the rule that FORMAT appears only when there are samples stay in one place. It then drops the default ##fileformat line and puts the reader's ## lines in front. Editing the copied #CHROM text instead would mean splitting columns and handling a header without FORMAT. An optional parameter on the existing constructors would change their signatures for already compiled callers, so separate overloads are safer.

Take a reader with `##fileformat=VCFv4.2`, one ##INFO line and a #CHROM line ending in FORMAT, normal, tumor. The present reader constructor gives exactly those three lines. With the sample ID `tumor`, the new overload gives the same two ## lines and a #CHROM line ending in FORMAT, tumor. With an empty list the line ends at INFO. The declared version follows the input, so if the reader has no ##fileformat line, the output has none either.

The path overload takes ownership of the reader, while the stream overload leaves the reader to the caller. The header is all that changes: the variants must already carry matching sample columns, and the comments should say so. Tests should pin the reordered, subset and empty sample cases, that ##fileformat occurs once with the reader's version, and that the two-argument constructor still copies the header unchanged.

@@ -32,12 +32,32 @@
         }
 
         /// <summary>
+        /// Starts from the ## lines of the reader, but with a #CHROM line for the given samples. The
+        /// variants written must have their sample columns in the same order.
+        /// </summary>
+        public VcfWriter(BgzipOrStreamWriter writer, VcfReader reader, IEnumerable<string> sampleIds) : this(writer, sampleIds)
+        {
+            // The ##fileformat line of the reader takes the place of the default one
+            _headerLines.RemoveAt(0);
+            _headerLines.InsertRange(0, reader.HeaderLines.Where(line => line.StartsWith("##")));
+        }
+
+        /// <summary>
         /// Starts from the header of the reader.
         /// </summary>
         public VcfWriter(BgzipOrStreamWriter writer, VcfReader reader)
         {
             _writer = writer;
             _headerLines = new List<string>(reader.HeaderLines);
+        }
+
+        /// <summary>
+        /// Writes to the path (overwriting it) with the ## lines of the reader and a #CHROM line for
+        /// the given samples. This writer then owns and disposes the reader.
+        /// </summary>
+        public VcfWriter(string path, VcfReader reader, IEnumerable<string> sampleIds) : this(new BgzipOrStreamWriter(path), reader, sampleIds)
+        {
+            _ownedReader = reader;
         }
 
         /// <summary>
